The ready-and-shot test only checks one half of the ack handling. It shows that an Ack with Status Error makes the app resend NotReady and SendShot. Nothing checks that a failed Ready ack is resent as well. Nothing checks that an Ack with Status Ok stops the exchange, so an app that resent after every ack, whatever its status, would still pass.

The test should also cover the Ready resend and show that an Ok ack leaves the counts where they are. Writing each Ack by hand as escaped JSON is also error-prone and should become easier.

Today the test that drives ready changes and a clamped shot sends two hand-written acks. One is an Ack for NotReady with Status Error, after which it waits for the NotReady count to reach two. The other is an Ack for SendShot with Status Error, after which it waits for a second SendShot and compares its text with the first. Both checks only prove that an error ack triggers a resend. Ready is sent once in the same test, and `Assert.Single` pins that, but no ack is ever sent for it, so the Ready resend path is never exercised.

The larger gap is the other branch of the ack handling. If the app resent whenever any Ack arrived, or ignored the Status field entirely, every assertion in this test would still hold, because the test never sends an Ack with a good status. "Ok" already appears in this protocol: the DeviceStatus test expects `Status` "Ok" on the disconnected message. So it is the natural value for a successful ack.

I also want a small helper for the acks. Each one is an escaped JSON literal like "{\"Command\":\"Ack\",\"Received\":\"NotReady\",\"Status\":\"Error\"}", and the new cases need four more of them. A static `Ack(simulator, received, status)` next to `Device()` builds the same string by concatenation. For received "NotReady" and status "Error" it produces exactly the literal the test sends now, so switching the two existing sends to it changes nothing on the wire. I keep it as a plain static function taking the Simulator, like `Start` and `Device`, rather than anything on the Simulator type, which lives elsewhere and which this file should not redefine.

In the ready part, after the resent NotReady, I send an error Ack for Ready and wait until the Ready count is two. Then I send Ok acks for both NotReady and Ready and run 0.3 s of frames. That is the same window the test already uses to show that a lone shot packet sends nothing. Afterwards both counts must still be exactly two. Under the present lines a resend-on-any-ack app would pass. Under the new lines it would show NotReady at three after the Ok ack, and `Assert.Equal(2, …)` would fail. The shot part gets the same treatment: after the resent shot has been compared, an Ok ack for SendShot followed by 0.3 s of frames must leave the SendShot count at two.

On ordering, the Ok checks come after the error resends have been awaited with `app.Until`. The counts are therefore stable at two before the Ok ack goes out, and a late resend from the error ack cannot be mistaken for a resend caused by the Ok ack. The Ready error ack is sent only after the NotReady resend has settled, so the two Until waits never depend on each other's timing. One assumption stands: the app probably does not resend on a timer when no ack arrives at all. If it did, the 0.3 s window could catch such a resend. That window is short, and the same test already relies on 0.3 s of frames producing no stray SendShot.

The shot comparison `shot.ToString()` against the second SendShot stays as it is. Nothing about the clamped values changes, and the earlier assertions on ball and club data are untouched. No check is dropped or loosened. The existing Error acks still go out with the same content, only through the helper.

The header comment says tests push input with simulator.Send or app.Do. With the helper, acks to the app's commands also go through `Ack`, so I add a mention of it there so the comment stays accurate. The comments next to the changed sends keep describing the same behaviour, and the new steps get short comments in the same style, stating what each ack must cause.

What the test now pins down is this. An error Ack for Ready, NotReady or SendShot produces exactly one resend each. An Ok Ack for any of them produces none within 0.3 s of frames. Each resend is awaited before the next ack is sent.

@@ -3,7 +3,8 @@
  * check both sides of the link: the JSON commands the simulator receives and sends, and the device
  * writes the app records. Every test goes through Start, which blocks until the listener has
  * accepted the app and the console reports the connection, so later asserts do not race the
- * handshake. Each test then pushes input with simulator.Send or app.Do, waits with app.Until on
+ * handshake. Each test then pushes input with simulator.Send (or Ack, for the simulator's answer to a
+ * command the app sent) or app.Do, waits with app.Until on
  * counts of received commands, and compares the results. Device writes are read from an app.Mark
  * taken before the step being checked.
  */
@@ -36,6 +37,12 @@
     /// current IsDetecting state.
     /// </summary>
     static DRANOFENConnector Device() => App.Find<DRANOFENConnector>("LanteVioManager");
+
+    /// <summary>
+    /// Sends the simulator's Ack for a command the app sent, with the given Status.
+    /// </summary>
+    static void Ack(Simulator simulator, string received, string status) =>
+        simulator.Send("{\"Command\":\"Ack\",\"Received\":\"" + received + "\",\"Status\":\"" + status + "\"}");
 
     [Fact]
     public void ConnectsAtStartAndByItsButtonAndSendsTheHeartBeat()
@@ -166,8 +173,18 @@
             Assert.Single(simulator.Commands("Ready"));
             // An Ack for NotReady with Status Error makes the app send NotReady again, which
             // raises the count to two.
-            simulator.Send("{\"Command\":\"Ack\",\"Received\":\"NotReady\",\"Status\":\"Error\"}");
+            Ack(simulator, "NotReady", "Error");
             app.Until(() => simulator.Commands("NotReady").Length == 2, what: "resent not ready");
+            // A failed Ready ack is resent the same way, raising the Ready count to two.
+            Ack(simulator, "Ready", "Error");
+            app.Until(() => simulator.Commands("Ready").Length == 2, what: "resent ready");
+            // An Ack with Status Ok ends the exchange: after 0.3 s of frames neither command has
+            // been sent a third time.
+            Ack(simulator, "NotReady", "Ok");
+            Ack(simulator, "Ready", "Ok");
+            app.Frames(0.3);
+            Assert.Equal(2, simulator.Commands("NotReady").Length);
+            Assert.Equal(2, simulator.Commands("Ready").Length);
 
             // 120 m/s, 75°, 50° right, 13000 rpm, axis 95°, back -2500, side 7000; club path -45, face -5, attack 45, loft 95.
             app.Do("ble 110237E02E4C1D8813C8321C253CF6581B");
@@ -190,9 +207,14 @@
 
             // A failed SendShot ack resends the same shot, so the second message must serialise
             // identically to the first.
-            simulator.Send("{\"Command\":\"Ack\",\"Received\":\"SendShot\",\"Status\":\"Error\"}");
+            Ack(simulator, "SendShot", "Error");
             app.Until(() => simulator.Commands("SendShot").Length == 2, what: "resent shot");
             Assert.Equal(shot.ToString(), simulator.Commands("SendShot")[1].ToString());
+
+            // An Ok ack for the resent shot must not send it a third time.
+            Ack(simulator, "SendShot", "Ok");
+            app.Frames(0.3);
+            Assert.Equal(2, simulator.Commands("SendShot").Length);
         }
     }
 }
